The tests only check the allowed number of offline days loosely. The expiry theory always uses a three-day span, which the configuration window would refuse. Nothing shows that 7, the lowest accepted value, gets through the check, is saved and is read back. Nothing shows that a saved days value with the flag off keeps the unlock key item disabled when the tray starts. The tests should cover the edges of the 7 to 30 range from input to registry to expiry. An off-by-one at either end would then fail a test instead of reaching users.

The expiry theory builds its details object with KeyUpdationDays fixed at 3. Every case, including the 47-hour and 11-hour results, is therefore worked out for a span that CheckDays would reject with the ExpireDaysBetween7to30 text. The arithmetic is pinned only for a value users can never save. Real keys live under spans between 7 and 30, and those are exactly the spans no case touches. The reminder test in Main does use 30 days, but it only matches "About 1[01] hours". It never looks at whole days or at how the hours total grows over a long span.

The range check has cases at 6, 31 and 30, but none at 7. If the lower bound were written as a strict comparison, 7 would be refused and every existing case would still pass. The window test saves 30 and refuses 45, so the low end is never exercised there either. The parser test reads "30;True" as its only well-formed setting, and the tray menu test only looks at a missing setting and at "30;True".

I want the accepted range covered at its edges all the way through. That means the check, the window saving to the registry, the parser reading the saved string, the tray deciding its menu from it, and the expiry rule working from it. Each stage gets a small addition rather than one new end-to-end test. The existing tests already split along those stages, and a failure should point at the stage that broke.

For the expiry theory, I make the allowed days a parameter placed after created, and every existing row passes 3. That keeps the current cases exactly as they are while opening the theory to other spans. The alternative is a second near-copy of the theory with 7 and 30 hard-coded. That would repeat the StoreKeyCreated and SetStoredKeyDate setup for no gain. The new rows follow the rule the existing comment states: hours count all remaining time, and days are whole days.

Take a key one day old under a 7-day span. Just under 6 days remain, so the rule gives 5 whole days and 143 hours, and it is not expiring today. Under 30 days the same key has just under 29 days left, giving 28 and 695. A key 6.5 days old under 7 days has just under 12 hours left. That mirrors the existing 2.5-under-3 row, so it should give expired today with 0 days and 11 hours. A row with offline support off under 30 days should still give true, 0 and 0, as it does today under 3. Under the present lines the theory cannot express any of these rows, because the span is not an input. Under the new lines each row runs with its own span. The comment above CalculateExpireDate still says "With KeyUpdationDays 3", so I reword it to name the span as a parameter and state the new expectations.

The hour counts leave up to an hour of slack for a slow run. Between writing the date and calculating, the remaining time only shrinks. Values just under 6 days or 29 days floor to 143 and 695 unless more than an hour passes. The existing rows already rely on the same margin.

For CheckDays I add "7" and "15" as accepted, returning null. I leave 0 out on purpose. The existing comment orders the refusals as non-numbers, then negatives, then the range, and I cannot tell from here whether zero is treated as negative or as out of range. A guess there would make the test fragile rather than sharper.

In the window test, after 45 is refused and the registry still reads "30;False", I set the days to "7" and check the box again, then click update. The status should show OfflineConfigurationSuccessMessage and the registry should read "7;True". That follows the days-then-flag order the test already documents. The unlock key item in the open tray should become enabled again, just as it did for "30;True". This adds no setup, since the service and the offline key folder already exist at that point.

The parser test gains a read of "7;False" into a fresh object, expecting 7 days and no offline support. That pins the low value and the False flag together. The existing cases only show a false flag after a failed parse or an empty string. The tray menu test gains a tray built with "7;False" whose first item must be disabled. That matches what the window test shows when the flag flips to False while the tray is open, but this time at construction. I place it between the null case and the "30;True" case, which still ends with Exit, so the order keeps Application.Run as the last step.

No existing assertion is loosened or dropped. The only signature change is to a theory method that nothing else calls, and all earlier rows keep their expected values.

@@ -73,6 +73,14 @@
                     Assert.Equal(new[] { "Update unlock key", "Update offline configuration", "Exit", "Contact Us" }, tray.trayMenu.MenuItems.Cast<MenuItem>().Select(item => item.Text));
                 }
 
+                // A saved days value with the flag off, even at the lowest accepted days, still
+                // leaves the item disabled when the tray starts.
+                TestEnvironment.SetOfflineSetting("7;False");
+                using (SysTrayApp tray = new SysTrayApp())
+                {
+                    Assert.False(tray.trayMenu.MenuItems[0].Enabled);
+                }
+
                 TestEnvironment.SetOfflineSetting("30;True");
                 using (SysTrayApp tray = new SysTrayApp())
                 {
@@ -159,6 +167,15 @@
                         // still holds "30;False".
                         Assert.Equal(Text("ExpireDaysBetween7to30"), status.Text);
                         Assert.Equal("30;False", OfflineSetting());
+
+                        // 7 is the lowest accepted value; with the box checked again it is saved
+                        // as "7;True" and the unlock key item is enabled once more.
+                        TestEnvironment.Find<TextBox>(window, "txtDays").Text = "7";
+                        offline.Checked = true;
+                        update.PerformClick();
+                        Assert.Equal(Text("OfflineConfigurationSuccessMessage"), status.Text);
+                        Assert.Equal("7;True", OfflineSetting());
+                        Assert.True(tray.trayMenu.MenuItems[0].Enabled);
                     }
                 });
             }
@@ -172,6 +189,11 @@
             Assert.Equal(30, read.KeyUpdationDays);
             Assert.True(read.IsOfflineSupportConfigured);
 
+            // The lowest accepted days with the flag off reads back the same way.
+            MireVoMultiFactorAuthAllUserUnlockKeyDetails lowest = MireVoMultiFactorAuthAllUserUnlockKeyDetails.GET_USER_OFFLINE_DETAILS("7;False", null);
+            Assert.Equal(7, lowest.KeyUpdationDays);
+            Assert.False(lowest.IsOfflineSupportConfigured);
+
             // A string without ';' returns the same object untouched, so its days stay at 30.
             Assert.Same(read, MireVoMultiFactorAuthAllUserUnlockKeyDetails.GET_USER_OFFLINE_DETAILS("15", read));
             Assert.Equal(30, read.KeyUpdationDays);
@@ -187,13 +209,17 @@
         }
 
         [Theory]
-        [InlineData(true, "1", false, 1, 47)]
-        [InlineData(true, "2.5", true, 0, 11)]
-        [InlineData(true, "", true, 0, 0)]
-        [InlineData(true, "13-45-2026-25-61-00", true, 0, 0)]
-        [InlineData(true, "12-14-2026", true, 0, 0)]
-        [InlineData(false, "1", true, 0, 0)]
-        public void KeyExpiryIsWorkedOutFromTheStoredDate(bool offline, string created, bool expiredToday, int days, int hours)
+        [InlineData(true, "1", 3, false, 1, 47)]
+        [InlineData(true, "2.5", 3, true, 0, 11)]
+        [InlineData(true, "", 3, true, 0, 0)]
+        [InlineData(true, "13-45-2026-25-61-00", 3, true, 0, 0)]
+        [InlineData(true, "12-14-2026", 3, true, 0, 0)]
+        [InlineData(false, "1", 3, true, 0, 0)]
+        [InlineData(true, "6.5", 7, true, 0, 11)]
+        [InlineData(true, "1", 7, false, 5, 143)]
+        [InlineData(true, "1", 30, false, 28, 695)]
+        [InlineData(false, "1", 30, true, 0, 0)]
+        public void KeyExpiryIsWorkedOutFromTheStoredDate(bool offline, string created, int allowedDays, bool expiredToday, int days, int hours)
         {
             // A real key must exist before its date is overwritten.
             StoreKeyCreated(DateTime.Now);
@@ -201,12 +227,15 @@
             // Numeric cases are key ages in days, turned into the stored date format; any other
             // text is written as-is to test bad dates.
             TestEnvironment.SetStoredKeyDate(double.TryParse(created, out daysAgo) ? DateTime.Now.AddDays(-daysAgo).ToString("MM-dd-yyyy-HH-mm-ss") : created);
-            MireVoMultiFactorAuthAllUserUnlockKeyDetails details = new MireVoMultiFactorAuthAllUserUnlockKeyDetails { IsOfflineSupportConfigured = offline, KeyUpdationDays = 3 };
-            // With KeyUpdationDays 3, a key 1 day old has just under 48 hours left, giving 47
-            // hours and 1 whole day. Hours count all remaining time, not what is left after whole
-            // days. At 2.5 days old, just under 12 hours remain, which counts as expiring today
-            // with 0 days and 11 hours. Empty or unparseable dates, and offline support turned
-            // off, all give expired today with 0 and 0.
+            MireVoMultiFactorAuthAllUserUnlockKeyDetails details = new MireVoMultiFactorAuthAllUserUnlockKeyDetails { IsOfflineSupportConfigured = offline, KeyUpdationDays = allowedDays };
+            // KeyUpdationDays comes from allowedDays. With 3, a key 1 day old has just under 48
+            // hours left, giving 47 hours and 1 whole day. Hours count all remaining time, not
+            // what is left after whole days. At 2.5 days old, just under 12 hours remain, which
+            // counts as expiring today with 0 days and 11 hours. The same rule at the accepted
+            // edges: with 7, a key 1 day old gives 5 days and 143 hours and one 6.5 days old
+            // gives 0 and 11; with 30, a key 1 day old gives 28 days and 695 hours. Empty or
+            // unparseable dates, and offline support turned off, all give expired today with 0
+            // and 0.
             MireVoMultiFactorAuthAllUserUnlockKeyDetails.CalculateExpireDate(details);
             Assert.Equal(expiredToday, details.IsUnlockKeyExpiredToday);
             Assert.Equal(days, details.KeyExpiringDaysRemaining);
@@ -218,6 +247,8 @@
         [InlineData("-5", "keyExpireDaysNegativeNumber")]
         [InlineData("6", "ExpireDaysBetween7to30")]
         [InlineData("31", "ExpireDaysBetween7to30")]
+        [InlineData("7", null)]
+        [InlineData("15", null)]
         [InlineData("30", null)]
         public void DaysMustBeAWholeNumberFrom7To30(string days, string refusal)
         {
